In multi-edit mode, a group element that defines no fields, such as one that only carries a label, still gets a checkbox for enabling its editing. Ticking it can change nothing, so it misleads users about what a multi-edit will affect. The checkbox should appear only for elements that have at least one field. Elements with fields, and groups outside multi-edit mode, must look and behave as they do now.

DrawElementOnGrid creates a DockPanel for each element's fields and then decides whether to wrap it. The only condition for wrapping is isMultiEdit. In that mode every element gets a MultiEditPanel around its DockPanel, and toggling the checkbox calls EnableEditing on the element view model. Nothing at that point asks whether the element has any fields. An element with an empty Fields sequence therefore gets a checkbox that offers to enable editing where there is nothing to edit.

Take an element labelled "Remarks" with no fields, drawn with isMultiEdit true. At present fieldsPanel becomes a MultiEditPanel around an empty DockPanel, so a checkbox shows up with nothing beside it. With the new condition, element.Fields.Any() is false and fieldsPanel is the plain DockPanel, so no checkbox is drawn. An element with one text field in the same group still gets the MultiEditPanel and the same EnablePanelChanged handler. With isMultiEdit false, both elements get the plain DockPanel, as they do today.

I want the decision in DrawElementOnGrid's path and not inside MultiEditPanel. That class receives a finished inner panel, and the wrapping happens before the fields are drawn, so counting the panel's children there would find none even for an ordinary element. The element definition is the reliable source at that moment. I move the choice into a small private method, CreateFieldsPanel, which returns either the DockPanel or its wrapper. This keeps the two conditions and the event subscription together, and the drawing method only has to place the result. Skipping the whole fields panel for such elements would be another option, but the view model's FieldsPanel would then have no panel to hold, and other code probably relies on it being set.

The label grid for dates is unaffected, because it takes whatever panel it is given and puts it in its second row. For an element without fields, the panel that is placed is now the DockPanel itself, and it is no longer governed by a checkbox. EnableEditing is also never called from a checkbox for that element, which matches what happens today when the user leaves the box unticked. The row may become slightly lower, since the checkbox no longer contributes to its height. SimpleGroupViewModel calls DrawElementOnGrid as well, so it gets the same behaviour if it runs in multi-edit mode. The overview comment says that the panel is wrapped in multi-edit mode without any exception, so it has to mention the fields condition.

A test should draw a group in multi-edit mode with one element that has a field and one that has none. It should check that only the first is placed in a panel containing a CheckBox, and that toggling that box still enables its fields. A second case with isMultiEdit false should find no CheckBox wrapper for either element.

@@ -3,8 +3,9 @@
  * Labels go in the first column, which is Auto-sized and shares its width through
  * ElementLabelWidth. Fields go in the second column. Row heights come from the elements'
  * percentage field heights. Each element's fields are drawn by an ElementViewModel into a
- * DockPanel. In multi-edit mode that panel is wrapped in a checkbox panel. Date and time elements
- * can instead get a small grid with the label above the fields, spanning both columns.
+ * DockPanel. In multi-edit mode the panel of an element that has fields is wrapped in a checkbox
+ * panel. Date and time elements can instead get a small grid with the label above the fields,
+ * spanning both columns.
  */
 using System;
 using System.Collections.Generic;
@@ -116,17 +117,9 @@
             }
 
             var dockPanel = new DockPanel();
-            Panel fieldsPanel = dockPanel;
-            // In multi-edit mode the checkbox panel wraps the fields; a date label grid in
-            // groupForElement then holds that panel below the label.
-            if (isMultiEdit)
-            {
-                // The checkbox panel wraps the DockPanel, and toggling it calls EnableEditing on
-                // the element view model.
-                var multiPanel = new MultiEditPanel(dockPanel);
-                fieldsPanel = multiPanel;
-                multiPanel.EnablePanelChanged += enable => { vm.EnableEditing(enable); };
-            }
+            // In multi-edit mode this can be a checkbox panel around the DockPanel; a date label
+            // grid in groupForElement then holds that panel below the label.
+            var fieldsPanel = CreateFieldsPanel(element, vm, dockPanel);
             // The wrapping order matters: the multi-edit panel is placed first, so the label grid
             // ends up outermost with the checkbox beside the fields under the label.
             if (groupForElement != null)
@@ -191,6 +184,21 @@
                             { Height = new GridLength(Math.Abs(effectiveElementHeight * ratio), GridUnitType.Star) });
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the panel to place for the element's fields. In multi-edit mode a checkbox panel
+        /// wraps the DockPanel, and toggling it calls EnableEditing on the element view model. An
+        /// element without fields has nothing to enable, so it keeps the plain DockPanel.
+        /// </summary>
+        private Panel CreateFieldsPanel(IElementDefinition element, ElementViewModel vm, DockPanel dockPanel)
+        {
+            if (!isMultiEdit || !element.Fields.Any())
+                return dockPanel;
+
+            var multiPanel = new MultiEditPanel(dockPanel);
+            multiPanel.EnablePanelChanged += enable => { vm.EnableEditing(enable); };
+            return multiPanel;
         }
 
         // Reqired as multi-edit has a checkbox
